When a repository updates a manipulatable record, the date, hour, minute and second of the change are stamped, but the field for who changed it is always reset to its default. Even if the calling code fills that field in first, the value is wiped, so an updated row cannot say which user touched it. Let a repository be set up with the number of the user it works for, and have updates record that number. Repositories that name no user must keep behaving as they do today, and inserting a record must still leave the modification fields clear.

Update fills the modification fields of any ManipulatableModel itself. It takes CAPIBLOCK_MODIFIEDDATE from DateTime.Now and derives the time parts from it, yet it assigns default to CAPIBLOCK_MODIFIEDBY without condition. The result is half an audit trail: the row says when it changed and never by whom. Because the assignment happens inside Update, a caller who sets the field on the model beforehand loses the value before the query is built.

The cause is that the base class has no notion of a user. Its constructor takes a helper and a context, and neither is used here as a source for a user number. So Update has nothing better to write than default. The class needs one piece of optional state, and Update needs to consult it.

The simplest alternative is to stop resetting the field and trust what the model carries. I reject that, because a model that was read from the database and then updated would keep the previous editor's number next to a fresh timestamp, which is worse than an empty value. Another option is an extra argument on Update. That pushes the number through every method of every derived repository that ends in an update, although the user is normally the same for the whole repository instance.

So I put the number on the repository as ModifyingUserNr, a nullable short, and accept it through a second constructor. Many repositories derive from LogoRepositoryBase, and they probably call the constructor with two arguments, so that signature stays and chains to the new one with null. The dependency checks and assignments then live in one body only. I make the property virtual as well, so that a derived repository whose user can change during its lifetime can return the current one instead of a value fixed at construction. Update reads the property on each call, so such an override takes effect immediately.

I keep the null case apart from the value case with an if and an else rather than collapsing them into something like GetValueOrDefault. If CAPIBLOCK_MODIFIEDBY is itself nullable, default means null, and writing 0 in its place would silently alter rows for everyone who configures nothing. With the explicit branch the old statement still runs untouched for them. It also means that a configured 0 counts as a real number and is written as such. The field is probably a short like its hour, minute and second neighbours, which are cast to that type; this still has to be checked against the model, though a nullable or wider integer would accept the assignment too.

Two inputs show the difference. Take a repository built for user 7 and a model whose CAPIBLOCK_MODIFIEDBY is 3. Today Update overwrites the 3 with default and the 7 has nowhere to go; afterwards the model holds 7 when the query is created. Take the same model in a repository built with two arguments: today it ends at default, and afterwards ModifyingUserNr is null, the else branch runs, and it ends at default again. In neither case does the 3 survive, which is intended.

Insert needs no new behaviour. It clears the modification fields so that a new record carries no edit data, and a configured user does not change that, since creating a row is not modifying it. Someone who sees the new property could easily assume Insert forgot it, so I extend the comment there to say that leaving it out is deliberate. The summary on Update should likewise mention where the user number comes from, because the stamp is otherwise invisible to whoever calls it.

Tests should use a small derived repository with a fake helper. They should pin that an update with user 7 leaves 7 on the model, that an update without a user leaves the default even when the model came in with 3, that a configured 0 is accepted, and that an insert with user 7 still leaves CAPIBLOCK_MODIFIEDBY at its default. One more case should override ModifyingUserNr, change what it returns between two updates, and expect each update to carry the value current at that moment.

@@ -35,16 +35,36 @@
         protected readonly ParameterHelper ParameterHelper = new ParameterHelper();
 
         /// <summary>
+        /// Güncellenen kayıtlara, değişikliği yapan olarak yazılacak kullanıcının numarası.
+        /// <para/> <see langword="null" /> ise değiştiren kullanıcı alanı varsayılan değerine çekilir.
+        /// <para/> Kullanıcısı çalışma sırasında değişebilen repository sınıfları bu özelliği ezerek güncel numarayı döndürebilir.
+        /// </summary>
+        protected virtual short? ModifyingUserNr { get; }
+
+        /// <summary>
+        /// Creates a repository that names no modifying user, so updates leave that field at its
+        /// default.
+        /// </summary>
+        public LogoRepositoryBase(IDbHelper dbHelper, LogoContext logoContext)
+            : this(dbHelper, logoContext, null)
+        {
+        }
+
+        /// <summary>
         /// Both dependencies are checked first because TableInfo is built from the helper and every
         /// query relies on the context.
         /// </summary>
-        public LogoRepositoryBase(IDbHelper dbHelper, LogoContext logoContext)
+        /// <param name="dbHelper">Veritabanı işlemlerini gerçekleştiren yardımcı nesne.</param>
+        /// <param name="logoContext">Tablo adlarına erişim sağlayan nesne.</param>
+        /// <param name="modifyingUserNr">Güncellemelerde değiştiren olarak yazılacak kullanıcı numarası. Kullanıcı belirtilmeyecekse <see langword="null" />.</param>
+        public LogoRepositoryBase(IDbHelper dbHelper, LogoContext logoContext, short? modifyingUserNr)
         {
             Check.NotNull(dbHelper, nameof(dbHelper));
             Check.NotNull(logoContext, nameof(logoContext));
             Database = dbHelper;
             LogoContext = logoContext;
             TableInfo = new TableInfo(dbHelper);
+            ModifyingUserNr = modifyingUserNr;
         }
 
         /// <summary>
@@ -121,7 +141,8 @@
             if (model is ManipulatableModel m)
             {
                 // Modification stamps are cleared on insert so a new record never carries another
-                // record's edit data.
+                // record's edit data. ModifyingUserNr is left out on purpose: creating a record is
+                // not a modification.
                 m.CAPIBLOCK_MODIFIEDBY = default;
                 m.CAPIBLOCK_MODIFIEDDATE = default;
                 m.CAPIBLOCK_MODIFIEDHOUR = default;
@@ -165,6 +186,7 @@
 
         /// <summary>
         /// Verilen nesneyi günceller.
+        /// <para/> Manipule edilebilir nesnelerde değişiklik zamanı ve <see cref="ModifyingUserNr" /> ile belirtilen kullanıcı otomatik olarak yazılır; nesnenin bu alanlardaki mevcut değerleri korunmaz.
         /// </summary>
         /// <typeparam name="T">Varlık nesnesi.</typeparam>
         /// <param name="model">Güncellenecek nesne.</param>
@@ -175,7 +197,13 @@
             // Manipule edilebilir bir nesne ile uğraşıyorsak gerekli alanlar otomatik olarak dolduruluyor.
             if (model is ManipulatableModel m)
             {
-                m.CAPIBLOCK_MODIFIEDBY = default;
+                // The model's own value is never kept: it would credit this change to whoever
+                // edited the record before.
+                short? modifyingUserNr = ModifyingUserNr;
+                if (modifyingUserNr.HasValue)
+                    m.CAPIBLOCK_MODIFIEDBY = modifyingUserNr.Value;
+                else
+                    m.CAPIBLOCK_MODIFIEDBY = default;
                 // The hour, minute and second fields are taken from this same timestamp, so all
                 // four always agree.
                 m.CAPIBLOCK_MODIFIEDDATE = DateTime.Now;
